The preview shown while a paste is being placed transforms every entity of the clipboard for each candidate point. With a large clipboard, that cost comes back every time the point changes, so the command can feel heavy just when the user is trying to aim. The preview should have a bounded cost: above a thousand entities it should show a representative selection spread over the whole draw order, always including the first and last entities. Smaller clipboards must preview exactly as today, and the paste itself must still place everything, whatever the preview showed.

PlaceAligned takes the whole model space of the clipboard document in draw order, copies it into a list and hands all of it to LinearTransforms.Preview with a translation from the insertion base to the given point. The paste command uses it as its preview function, calling it with each point it is offered, so it probably runs once per pointer movement. Its cost is therefore the number of pasted entities multiplied by the number of movements, and nothing in the method limits the first factor.

What the preview has to do is modest: show where the content will land and roughly what shape it has. It does not need every entity for that, whereas the final placement does. Those two jobs already live in separate methods, since the command calls PlaceAligned for the preview and ImportInto for the real insertion. That separation lets me limit the first without touching the result of the second, and no caller has to change, because the signature and return type of PlaceAligned stay as they are.

I considered simply taking the first thousand entities in draw order. That is shorter, but content is usually drawn in groups, so the head of the list would often be one corner of the drawing and the preview would mislead about its extent. Showing only an enclosing rectangle would be cheaper still, but it loses the shape that helps the user align the paste, and it rests on extents calculations this method does not use today. Regular steps through the whole draw order keep some of everything and need only list indexing. Reusing transformed entities between points is another route, but it would bring state into a static helper that currently has none.

The selection maps position i of the sample to i times the last source index, divided by the last sample index, in integer arithmetic. With 2500 entities, today all 2500 go to the preview. With the limit of 1000, the sample takes indices 0, 2, 5, 7 and so on up to 2499, so 1000 entities are transformed. Because the source is longer than the sample whenever this runs, the step is greater than one and no index repeats. I do the multiplication in long, since the product of two int values could overflow for a very large clipboard.

The edges matter most. A clipboard of 3 entities, or of exactly 1000, returns the very list it was given, so Preview receives the same input as now; an empty one takes the same path. At 1001 the sample holds 1000 entities and leaves out only index 999, keeping index 1000 at the end. The offset is untouched: with base (10,5,0) and point (100,50,0) every shown entity still moves by (90,45,0).

Two limits of this approach deserve honesty. The draw order is still enumerated and copied in full on each call, so the cost does not become constant; what becomes bounded is the number of entities transformed and then drawn, which I expect to be the dominant part. Also, an isolated entity far from the rest can be missing from the preview of a large clipboard. I accept that because the preview is an aid to aiming and the inserted result is complete. The figure of a thousand is a judgement, not a measurement, so it sits in one named constant where it can be tuned. I also state in ImportInto that the reduction never applies there, so nobody later shares the shortcut by mistake.

A test should pin down the count and the contents on both sides of the limit: 1000 entities give 1000 in the preview, 1001 give 1000 with the first and last present, and 2500 give 1000 in ascending draw order without repeats. A second test should import a source above the limit and check that every entity that DrawingExtractor.ImportEntities yields reaches the drawing, since that is the guarantee a user would really miss.

@@ -12,6 +12,9 @@
     internal static class PasteClipSupport
     {
         public const string InsertionPrompt = "Especificar ponto de inserção:";
+
+        /// <summary>O máximo de entidades que a pré-visualização transforma para cada ponto.</summary>
+        private const int MaxPreviewEntities = 1000;
 
         /// <summary>A verificação comum às colagens: a área de transferência vazia dá a mesma mensagem para qualquer uma delas.</summary>
         public static bool TryGetContent(JalteTia.Editor.EditorSession session, out JalteTia.Core.Model.Document content)
@@ -29,12 +32,18 @@
             return true;
         }
 
-        /// <summary>As entidades da model space colada, transladadas de modo que a base de inserção caia sobre o ponto.</summary>
+        /// <summary>
+        /// As entidades da model space colada, transladadas de modo que a base de inserção caia sobre o ponto. Acima de
+        /// <see cref="MaxPreviewEntities"/> entidades, devolve só uma amostra espalhada pela ordem de desenho.
+        /// </summary>
         public static IReadOnlyList<Entity> PlaceAligned(JalteTia.Core.Model.Document content, Vector3d point)
         {
             // The offset is point minus the insertion base. For example, base (10,5,0) and point
             // (100,50,0) move everything by (90,45,0).
-            return LinearTransforms.Preview(content.ModelSpace.DrawOrder().ToList(), Matrix3d.Translation(point - content.Settings.InsertionBase), null);
+            Matrix3d translation = Matrix3d.Translation(point - content.Settings.InsertionBase);
+            List<Entity> shown = ThinForPreview(content.ModelSpace.DrawOrder().ToList());
+
+            return LinearTransforms.Preview(shown, translation, null);
         }
 
         /// <summary>
@@ -44,7 +53,8 @@
         public static List<Entity> ImportInto(JalteTia.Editor.EditorSession session, Transaction transaction, JalteTia.Core.Model.Document source, Vector3d offset)
         {
             // All imported entities are added in one batch of the given transaction, not one by
-            // one.
+            // one. The thinning done for the preview never applies here: the whole content is
+            // placed.
             return transaction.Batch(session.Document, () =>
             {
                 Matrix3d translation = Matrix3d.Translation(offset);
@@ -61,5 +71,30 @@
                 return added;
             });
         }
+
+        /// <summary>
+        /// Reduz a lista ao limite da pré-visualização, em passos regulares pela ordem de desenho; a primeira e a última
+        /// entidades ficam sempre. Uma lista dentro do limite volta intacta.
+        /// </summary>
+        private static List<Entity> ThinForPreview(List<Entity> entities)
+        {
+            if (entities.Count <= MaxPreviewEntities)
+            {
+                return entities;
+            }
+
+            // The source is longer than the sample, so the step is above one and no index
+            // repeats. The product is computed in long because it can exceed the int range.
+            List<Entity> sample = new(MaxPreviewEntities);
+            long lastSource = entities.Count - 1;
+            long lastSample = MaxPreviewEntities - 1;
+
+            for (int i = 0; i < MaxPreviewEntities; i++)
+            {
+                sample.Add(entities[(int)(i * lastSource / lastSample)]);
+            }
+
+            return sample;
+        }
     }
 }
